Typing a log-in and pressing Enter does nothing today. The user has to reach for the mouse and click NEXT, or the connect button in SaaS mode. Pressing Enter in the user name, password or client number box should go on exactly as that button does.

The ACCOUNT INFORMATION tab moves on through NextButton_Click, SaasConnectButton_Click or leaving the company dropdown. The three log-in text boxes have Enter and Leave handlers that select their text or copy it into formData, but nothing reacts to a key. A user who types a user name and password and presses Enter gets, at best, a beep from the single-line box. Nothing is tested or listed. Which button applies depends on the mode: SaaSCheck_CheckedChanged shows SaasConnectButton and hides NextButton when SaaSCheck is ticked, and the reverse when it is not.

Both click handlers already re-run the Leave handlers of the typed fields themselves, because a click does not always take focus away first. So a key handler can simply call the click handler that matches the visible button. Focus staying in the text box is then harmless. I pick the handler by SaaSCheck.Checked rather than formData.isSaas, because the checkbox is what decides which button the user sees. Setting an AcceptButton on the form is the other way the code suggests. It would fire even from the dropdowns or the DATA DESTINATION tab, and it could only point at one of the two buttons. A KeyDown handler on the three boxes keeps Enter scoped to the log-in. I attach it in the constructor next to the captions of those boxes, using a small array loop, as the constructor already does for the picture boxes.

The handler sets Handled and SuppressKeyPress, so the text box does not beep or take the keystroke. Every other key passes through untouched. The client number box is hidden and disabled outside SaaS mode, so Enter can only come from it when the connect button is the one in use. Nothing else changes: the click handlers run with the same sender, and KeyEventArgs is an EventArgs.

For example, in on-premise mode with "user" and "pw" typed, Enter in the password box does nothing today. With the change it runs NextButton_Click: the fields are read, the database is committed and the log-in is tested or the listed company is used. In SaaS mode with client number "123", Enter there runs SaasConnectButton_Click. A test should check that Enter in each mode raises the matching path, and that other keys do not.

@@ -152,6 +152,9 @@
             dev_TextBox_pw.Caption = "Password";
             dev_TextBox_pw.TextBox.UseSystemPasswordChar = true;
             dev_TextBox_clientNo.Caption = "Client Number";
+            // Enter in any of the log-in boxes goes on as the visible NEXT or connect button does.
+            foreach (var box in new[] { dev_TextBox_username.TextBox, dev_TextBox_pw.TextBox, dev_TextBox_clientNo.TextBox })
+                box.KeyDown += OnLogInKeyDown;
             dev_Dropdown_db.Caption = "Database";
             dev_Dropdown_company.Caption = "Company";
             dev_Dropdown_job.Caption = "Job";
@@ -298,6 +301,23 @@
             formData.ClientNoText = dev_TextBox_clientNo.TextBox.Text.Trim();
         }
 
+        /// <summary>
+        /// Enter runs the button shown for the current mode; the click handlers read the typed
+        /// fields themselves, so focus may stay in the box.
+        /// </summary>
+        private void OnLogInKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Keeps the single-line box from beeping at the key.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (SaaSCheck.Checked)
+                SaasConnectButton_Click(sender, e);
+            else
+                NextButton_Click(sender, e);
+        }
+
         private void OnDbEnter(object sender, EventArgs e)
         {
             // Records whether this dropdown lists by number before the client code reads formData.
